While a banner, interstitial or video is not yet cached, every attempt to cache it sends Flurry another fetch for the same ad space, even though an earlier one is still waiting for its answer. Repeated attempts therefore pile up duplicate requests. An ad kind should have at most one fetch outstanding per space. A new one should go out only once Flurry has answered, the normal ad request timeout has passed without an answer, the ad has been removed, the space name has changed, or we have stopped listening to Flurry. What the cache attempts return must stay the same.

The three caching methods share one shape: if the cached flag for the ad kind is false, call `FlurryWrapper.FetchAdForSpace` for its key, then return the flag. The flag is the only thing consulted, and it says whether an ad is ready, not whether one is on its way. Between the first request and Flurry's answer the flag stays false, so each further call looks exactly like the first and sends another request.

The class comment already describes a fetch started by one call as being seen only by a later call. That makes repeated calls the expected way to use these methods, so the duplicates are a normal consequence of the design and not a rare accident. `AdsManager` takes its manager from `FlurryAdManager.Instance`, and probably asks more than once while it waits, though I should check how often.

Take a banner with the flag false and calls at 100.0, 100.5 and 101.0 seconds, with no answer before 101.2. Under the present lines all three calls reach `FetchAdForSpace` with `BannerKey`, and all three return false. With the new lines the first call notes the fetch and sends it, while the second and third find it still running and send nothing. All three still return false, because the returned flag is untouched.

What is missing is a memory of the outstanding fetch, so I add a small private class, `PendingFetch`, with one instance each for banner, interstitial and video. A bare boolean per kind would be the obvious shortcut, but it cannot cope with an answer that never comes or with a key that changes in the meantime. Holding the space name and the start time together handles both, and keeps the rule in one place instead of three.

I considered one table keyed by space name. The comment in the receive handler allows for two keys naming the same space, and in that case the banner asks with `AdPlacement.BottomCenter` while the others ask with `AdPlacement.FullScreen`. A shared entry would let one kind's fetch suppress another's with a different placement. Keeping a record per kind means each kind still sends its own first request, as it does today.

The answer side has to follow the same idea. Flurry's callback carries only the space name, so an answer settles every kind waiting on that name. `SettleFetches` passes the name to all three records, and each clears itself only if the name matches its own. An answer for an unrelated space leaves a running fetch alone.

Order matters in those handlers. `BannerAdFailed` and its siblings belong to the base class, and they may well start a retry straight away. If the record were cleared after that call, the retry would be mistaken for a duplicate and dropped. So both handlers settle the fetches first and only then tell the ad kinds. The separate ifs keep their order and their conditions.

The same concern applies to sending. `TryBegin` marks the fetch as running before `FetchAdForSpace` is called. Should the wrapper ever raise its callback during that call, the answer then finds a record to clear. Marking afterwards would leave a record standing for a fetch that was already finished. The cost is that a wrapper call that throws leaves the mark in place until the timeout, which I accept.

Silence needs a limit, or one lost callback would block an ad kind for good. `AdsManager.RequestTimeoutInSeconds` already bounds how long a display may take, so I reuse it instead of inventing a second figure. With the ten-second value used as the example in the comment on `DisplayTimeout`, a fetch begun at 100.0 still holds back a call at 109.0, while a call at 110.0 sends a new one, since the comparison is at or beyond the limit.

For the clock I use `Time.realtimeSinceStartup`, because `UnityEngine` is already imported and this value is not affected by a game that sets its time scale to zero. It is read only in `TryBegin`, never when an answer is settled, so the callback handlers take on no new dependency on Unity's timing.

Removal is the case most easily broken. The comment above `RemoveBannerAd` says that a banner cannot be hidden and is instead removed and fetched again. If a fetch were still noted as running at that point, the fetch after the removal would be swallowed. Each removal method therefore forgets its record before calling the base method, which may itself begin the next fetch. A late answer to a forgotten fetch is still routed as it is now; at worst it settles the newer one early and allows one extra request.

Unsubscribing creates a similar trap. Once the handlers are detached, no answer can reach this class, so a noted fetch would hold back requests until the timeout for no reason. `UnRegisterEvents` clears all three records, and a later attempt is free to ask again immediately. A changed key is covered by the name comparison in `TryBegin`: a different space is never treated as the one already running.

I leave out any delay after a failed fetch. It is tempting, but a withheld request produces no callback, and a caller waiting for success or failure might then sit idle until its own timeout. Suppressing a duplicate does not carry that risk in the same way, because the fetch already running is still expected to answer. `AnalyticsManager` calls `StartAdSession` on the same shared instance, and nothing here changes that member.

A test should count calls to the wrapper for each ad kind. Two attempts in a row must produce one fetch and return false both times, and an attempt after a failure, a removal or the timeout must produce a second. It should also cover an attempt made from inside the failure handling, an answer for another space that must not release the fetch, and two kinds sharing one space, where each sends its own request and a single answer releases both.

@@ -2,9 +2,11 @@
  * Drives Flurry ad spaces for banners, interstitials and videos on top of AdManagerBase's shared
  * state. Init sets the default Android ad-space names and starts the Flurry session, so it has to
  * run before any ad is fetched or shown. Each TryCache method asks Flurry to fetch its space while
- * the base class's cached flag is false and returns that flag as it stands, so a fetch started by
- * one call is seen only by a later call. Flurry's callbacks name an ad space, and the handlers
- * route them by comparing that name with the banner, interstitial and video keys.
+ * the base class's cached flag is false and no earlier fetch of that space is still running, and
+ * returns the flag as it stands, so a fetch started by one call is seen only by a later call. A
+ * fetch stops counting as running when Flurry answers, when it times out, when the ad is removed or
+ * when the events are unregistered. Flurry's callbacks name an ad space, and the handlers route
+ * them by comparing that name with the banner, interstitial and video keys.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
 	/// 10000.
 	/// </summary>
 	const long DisplayTimeout = AdsManager.RequestTimeoutInSeconds * 1000;
+	/// <summary>
+	/// Seconds to wait for Flurry's answer to a fetch before the same space may be fetched again.
+	/// </summary>
+	const float FetchTimeout = AdsManager.RequestTimeoutInSeconds;
 
 	private static FlurryAdManager _instance;
 	private static object _syncRoot = new System.Object();
@@ -29,6 +35,12 @@
 	/// dismissed.
 	/// </summary>
 	private bool _videoCompleted;
+
+	// One per ad kind, not per space: kinds that share a space still fetch with their own
+	// placement.
+	private readonly PendingFetch _bannerFetch = new PendingFetch();
+	private readonly PendingFetch _interstitialFetch = new PendingFetch();
+	private readonly PendingFetch _videoFetch = new PendingFetch();
 
 	/// <summary>
 	/// Double-checked lock: only one manager is ever created, and once it exists the outer check
@@ -71,12 +83,14 @@
 	public override void RemoveBannerAd()
 	{
 		FlurryWrapper.RemoveAd( BannerKey );
+		// Before the base call, so that a fetch following the removal is not held back.
+		_bannerFetch.Forget();
 		base.RemoveBannerAd();
 	}
 
 	protected override bool TryCacheBannerAd()
 	{
-		if ( !_hasCachedBannerAd )
+		if ( !_hasCachedBannerAd && _bannerFetch.TryBegin( BannerKey ) )
 			FlurryWrapper.FetchAdForSpace( BannerKey, AdPlacement.BottomCenter );
 
 		return _hasCachedBannerAd;
@@ -91,12 +105,13 @@
 	public override void RemoveInterstitialAd()
 	{
 		FlurryWrapper.RemoveAd( InterstitialKey );
+		_interstitialFetch.Forget();
 		base.RemoveInterstitialAd();
 	}
 
 	protected override bool TryCacheInterstitialAd()
 	{
-		if ( !_hasCachedInterstitialAd )
+		if ( !_hasCachedInterstitialAd && _interstitialFetch.TryBegin( InterstitialKey ) )
 			FlurryWrapper.FetchAdForSpace( InterstitialKey, AdPlacement.FullScreen );
 
 		return _hasCachedInterstitialAd;
@@ -114,12 +129,13 @@
 	public override void RemoveVideoAd( bool completedWatchingAd = true )
 	{
 		FlurryWrapper.RemoveAd( VideoKey );
+		_videoFetch.Forget();
 		base.RemoveVideoAd( completedWatchingAd );
 	}
 
 	protected override bool TryCacheVideoAd()
 	{
-		if ( !_hasCachedVideoAd )
+		if ( !_hasCachedVideoAd && _videoFetch.TryBegin( VideoKey ) )
 			FlurryWrapper.FetchAdForSpace( VideoKey, AdPlacement.FullScreen );
 
 		return _hasCachedVideoAd;
@@ -139,10 +155,27 @@
 		FlurryWrapper.SpaceDidFailToReceiveAd -= SpaceDidFailToReceiveAdEventHandler;
 		FlurryWrapper.VideoCompleted -= VideoCompletedEventHandler;
 		FlurryWrapper.AdDismissed -= AdDismissedEventHandler;
+
+		// No answer can arrive any more, so nothing is left to wait for.
+		_bannerFetch.Forget();
+		_interstitialFetch.Forget();
+		_videoFetch.Forget();
+	}
+
+	/// <summary>
+	/// Flurry's answer names only the space, so it settles the fetch of every ad kind waiting on that
+	/// space. Called before the ad kinds are told, so that they may fetch again at once.
+	/// </summary>
+	private void SettleFetches( string adSpace )
+	{
+		_bannerFetch.Settle( adSpace );
+		_interstitialFetch.Settle( adSpace );
+		_videoFetch.Settle( adSpace );
 	}
 
 	private void SpaceDidReceiveAdEventHandler( string adSpace )
 	{
+		SettleFetches( adSpace );
 		// Separate ifs, not else-if: if two keys name the same space, each matching ad kind is
 		// told.
 		if ( adSpace == BannerKey ) BannerAdDidLoad();
@@ -152,6 +185,7 @@
 
 	private void SpaceDidFailToReceiveAdEventHandler( string adSpace )
 	{
+		SettleFetches( adSpace );
 		if ( adSpace == BannerKey ) BannerAdFailed();
 		if ( adSpace == InterstitialKey ) InterstitialAdFailed();
 		if ( adSpace == VideoKey ) VideoAdFailed();
@@ -168,4 +202,50 @@
 		// A video closed before Flurry reported completion is dismissed with false.
 		if ( adSpace == VideoKey ) VideoAdDismissed( _videoCompleted );
 	}
+
+	/// <summary>
+	/// Remembers the fetch that one ad kind has running with Flurry, so that it is not asked for
+	/// twice.
+	/// </summary>
+	private class PendingFetch
+	{
+		private bool _isRunning;
+		private string _adSpace;
+		private float _startedAt;
+
+		/// <summary>
+		/// Returns false while a fetch of this space is running and has not timed out. Otherwise
+		/// notes a new fetch as running and returns true; the caller then has to start it.
+		/// </summary>
+		public bool TryBegin( string adSpace )
+		{
+			// Real time, so a paused game does not stretch the timeout.
+			float now = Time.realtimeSinceStartup;
+			bool hasTimedOut = now - _startedAt >= FetchTimeout;
+
+			if ( _isRunning && _adSpace == adSpace && !hasTimedOut )
+				return false;
+
+			_isRunning = true;
+			_adSpace = adSpace;
+			_startedAt = now;
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the running fetch if the answer is for its space.
+		/// </summary>
+		public void Settle( string adSpace )
+		{
+			if ( _adSpace == adSpace ) Forget();
+		}
+
+		/// <summary>
+		/// Ends the running fetch whatever its space, so the next TryBegin succeeds.
+		/// </summary>
+		public void Forget()
+		{
+			_isRunning = false;
+		}
+	}
 }
